A parent progress tracker always treats a subtracker as exactly one of its items. When a parent is initialised with a fine-grained total, such as 100 units or a part count, a long step run through a subtracker barely moves the percentage, however much of the work it represents. It should be possible to say, when creating a subtracker, how many of the parent's items it covers. Its partial progress and its completion should then count for that many. Zero is allowed; a negative count is rejected. Subtrackers created as they are today must report exactly the same figures.

The parent's percentage is the finished count plus the child's percent divided by 100, all over the total. That fixes the child's contribution at no more than one item, unless the child's own percent goes past 100. `FinishedItem` agrees with it: when a child is present it clears `subtracker` and increments `numberOfItemsFinished` by one. The two are consistent with each other, but they only suit parents whose items are all the same size as the work handed to a child.

That holds for some callers and not for others. The Excel helper initialises its tracker with the number of worksheets and creates one child per worksheet, so one child per item is right there. Elsewhere a tracker is initialised with 100, or with a product's part count. In a tracker like that, a child that does most of the job still has a single unit to move in, and the bar looks stuck and then has to be corrected by setting the count directly.

Take a parent with a total of 100, nothing finished, and a child meant to cover 60 of those units that stands at 50%. The present formula gives (0 + 0.5) / 100 * 100, which is 0.5. After `FinishedItem` the parent stands at 1. With the child's share taken into account the first figure becomes (0 + 60 * 50 / 100) / 100 * 100, which is 30, and finishing the child takes the parent to 60. The step is then continuous: a child at 100% already shows 60, and finishing it does not make the percentage jump.

I want the share to be stated when the child is created, because that is the moment the caller knows what it is delegating. The alternative is to leave the child at one item and have a finishing call that accepts a count. That would fix the figure only at the end: while the child runs the bar would still crawl through one unit and then leap. The partial progress is the part the user watches, so the share has to be known while the child is alive.

The share belongs on the parent, beside `subtracker`, since it describes how the parent reads the child and the child has no use for it. Only one child is kept at a time, so a single `subtrackerItemCount` field is enough. I set it under `subtrackerSync` together with the child, and `GetProgress` copies it in the same locked block as the other two counters. Otherwise a reader could pair a new child with the previous child's share and report a figure that was never true.

For the public shape I prefer a second `CreateSubtracker` that takes the count, with the parameterless one calling it with 1. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Keeping the existing method avoids that. With a share of 1 the new expression multiplies the child's percent by one before dividing by 100, so 2 of 4 finished with a child at 50% is still (2 + 0.5) / 4 * 100, or 62.5.

`FinishedItem` adds the share instead of one when it drops the child, and then puts the share back to 1. The reset matters because the null check on `subtracker` sits outside the lock. If two threads both get past it, the second one today adds a single item; with the reset it still adds one, not the whole share a second time. The branch without a child is left as a plain increment, so ordinary item counting is untouched.

Zero is a sensible count. If a parent's total is the sum of the part counts of several pieces, an empty piece contributes nothing, and the caller should not need a special case for it. Such a child can still supply a status message, while neither its progress nor its completion moves the percentage. A negative count would make the bar run backwards as the child advances, so I throw `ArgumentOutOfRangeException` before any state is touched. A share larger than what remains of the total I let through: the formula then goes past 100, which is what finishing too many items does already.

Creating another child still replaces the current one, and the replaced child's share is not added to the finished count. That matches how a one-item child is treated now, but with larger shares the loss is more noticeable, so the documentation of the new method should say that `FinishedItem` is what credits the items.

Tests should pin the 100-unit case at 30 while the child is at 50% and at 60 once it is finished, and the plain child at 62.5 in the 2 of 4 case. They should also check that a plain `FinishedItem` following a finished 60-unit child adds only one, giving 61, that a zero-count child leaves the percentage alone both while running and when finished, and that -1 throws and leaves an existing child in place.

@@ -13,6 +13,10 @@
     private long numberOfItemsFinished;
     private ProgressTracker? subtracker;
     /// <summary>
+    /// How many of this tracker's items the current subtracker stands for; 1 when there is none.
+    /// </summary>
+    private long subtrackerItemCount = 1;
+    /// <summary>
     /// Only trackers made by CreateSubtracker are non-root.
     /// </summary>
     private bool isRoot = true;
@@ -46,18 +50,21 @@
     }
 
     /// <summary>
-    /// Marks one item as finished and notifies registered observers.
+    /// Marks one item as finished, or all items covered by the current subtracker if there is one, and notifies
+    /// registered observers.
     /// </summary>
     public void FinishedItem()
     {
-        // Finishing an item drops the current child, so its partial progress is folded into this
-        // whole item.
+        // Finishing an item drops the current child, so its partial progress is folded into the
+        // whole items it covers.
         if (subtracker != null)
         {
             lock (subtrackerSync)
             {
                 subtracker = null;
-                ++numberOfItemsFinished;
+                numberOfItemsFinished += subtrackerItemCount;
+                // Back to a single item, so a late second call cannot add the child's share again.
+                subtrackerItemCount = 1;
             }
         }
         else
@@ -110,15 +117,35 @@
     }
 
     /// <summary>
-    /// Creates a child tracker whose progress contributes to the parent tracker.
+    /// Creates a child tracker whose progress contributes to the parent tracker as a single item.
     /// </summary>
     /// <returns>A new subtracker instance.</returns>
     public ProgressTracker CreateSubtracker()
     {
+        return CreateSubtracker(1);
+    }
+
+    /// <summary>
+    /// Creates a child tracker whose progress contributes to the parent tracker as the given number of items.
+    /// The items are credited to the parent when <see cref="FinishedItem"/> is called on it; a child that is
+    /// replaced before that adds nothing.
+    /// </summary>
+    /// <param name="itemCount">The number of the parent's items that the child covers. Zero is allowed for a child
+    /// that should not move the parent's percentage.</param>
+    /// <returns>A new subtracker instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemCount"/> is negative.</exception>
+    public ProgressTracker CreateSubtracker(long itemCount)
+    {
+        if (itemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, @"The item count must not be negative.");
+        }
+
         lock (subtrackerSync)
         {
             // Only one child is kept, and creating another replaces the current one.
             subtracker = new ProgressTracker() { isRoot = false };
+            subtrackerItemCount = itemCount;
             if (ProgressChangeCallback != null)
             {
                 // A root re-reads its whole chain on every child change; a non-root child passes
@@ -138,9 +165,9 @@
     public void GetProgress(out string statusMessage, out double percentComplete)
     {
         double subtrackerPercentComplete;
-        long numberOfItemsFinished, totalNumberOfItems;
-        // Both counters are copied under the lock so the percent is computed from one consistent
-        // snapshot of the child and counts.
+        long numberOfItemsFinished, totalNumberOfItems, subtrackerItemCount;
+        // All counters are copied under the lock so the percent is computed from one consistent
+        // snapshot of the child, its share and the counts.
         lock (subtrackerSync)
         {
             if (subtracker == null)
@@ -157,6 +184,7 @@
 
             numberOfItemsFinished = this.numberOfItemsFinished;
             totalNumberOfItems = this.totalNumberOfItems;
+            subtrackerItemCount = this.subtrackerItemCount;
         }
 
         // A zero total would divide by zero, so it reports a fixed 99 instead of a percent.
@@ -167,8 +195,10 @@
         }
 
         // Each finished item counts as one whole unit and the child's percent adds a fraction of
-        // one item, e.g. 2 of 4 done with the child at 50% gives (2 + 0.5) / 4 * 100 = 62.5.
+        // the items it covers, e.g. 2 of 4 done with a one-item child at 50% gives
+        // (2 + 0.5) / 4 * 100 = 62.5, and with a two-item child (2 + 1) / 4 * 100 = 75.
         percentComplete =
-            ((double)numberOfItemsFinished + subtrackerPercentComplete / 100) / totalNumberOfItems * 100;
+            ((double)numberOfItemsFinished + subtrackerItemCount * subtrackerPercentComplete / 100)
+            / totalNumberOfItems * 100;
     }
 }
